Registering a skin sprite on a definition object by name decides between property and field over and over. The name is resolved once to learn its kind and again to use it, and the forced and unforced rules are each written out twice, once per kind. Anyone changing how a skin value is filled in or written back has to keep the copies in step. Rework this part so that each name is resolved once and each rule exists once, whatever the kind of member. Suites must see the same results, precedence and exceptions as today.

The registration method that takes a definition object, a member name and a sprite does very little itself. It asks GetMemberType what kind of member the name stands for, gets back a MemberTypes value, and switches to RegisterPropertype or RegisterFieldType. The member that was just found is thrown away, because only its kind is returned, so the chosen method has to look the same name up again before it can read or write anything.

That costs a repeated reflection lookup for every registration. For a name that is a property, GetProperty runs twice. For a name that is a field, GetProperty runs once and GetField runs twice. I do not claim this is slow enough to matter in any particular screen, but it is work with no purpose, and it forces a null check into each of the two methods that returns silently. The resolver has already thrown NotSupportedException for an unknown name, so those returns are dead ends that only suggest a case that cannot arise.

The larger problem is the duplication. RegisterFieldType and RegisterPropertype are the same method with a different reflection type: read the current sprite, test _isForceUpdate, then call ApplySkinData or ForceExcuteSet. Those two then receive both the member and a MemberTypes tag and switch on the tag again just to pick the right SetValue. The distinction between property and field is therefore decided in the resolver, in the dispatch, and once more in each of the two rule methods, although the only real difference is how a value is read and how it is written.

Someone who wants to alter the rule for a forced pass today has to check two callers and two switch branches to be sure that fields and properties still agree. Nothing would fail to compile if one copy drifted. Suites such as the one for selectables register by a literal name, and the switch control's skin passes the name in a variable, so the author of a suite probably gives little thought to which kind of member is behind the name and would expect both to behave alike.

My plan is to let the resolver return the member itself, typed as MemberInfo, which is the common base of PropertyInfo and FieldInfo and is already what the two rule methods accept. The registration method then resolves once, reads the current value once, and chooses between the two rules on _isForceUpdate. Reading and writing become two small helpers, ReadMember and WriteMember, and these are the only places that ask whether the member is a property.

I considered wrapping the target and its member in a small private class with a value property. It would read nicely, but it adds constructors, stored state and an allocation per registration to hide one type test on each side. Passing the definition object and the MemberInfo together is how ForceExcuteSet and ApplySkinData already work, so keeping that shape is the smaller step. I also considered keeping MemberTypes and simply returning the member alongside it, but the tag repeats what the runtime type of the member already says, and two sources for one fact can disagree.

Precedence has to survive. At present the result starts out as Property and becomes Field only when GetProperty finds nothing, so a property wins over a field of the same name. In the new resolver the variable takes the result of GetProperty first and is replaced by the result of GetField only when it is null, which gives the same answer. When both are null, the same NotSupportedException goes out with the same formatted text, naming the definition object and the missing member.

Take a forced pass on a field called AssetPressedSprite that is null, with a skin sprite S. Today the resolver tries the property, then the field, and answers Field; RegisterFieldType fetches the field again, reads null, and ApplySkinData goes through its Field branch and stores S. With the new lines the resolver hands over the FieldInfo, ReadMember returns null, ApplySkinData sees null and WriteMember stores S. If the field already holds a sprite A, both versions leave A in place and write nothing.

Now take an unforced pass on a property that holds A. Today GetProperty runs twice, the getter returns A, and ForceExcuteSet calls the setter with A. With the new lines GetProperty runs once, the getter still runs once, and the setter still receives A. That write of an unchanged value is easy to mistake for waste and optimise away, but a setter may well do work of its own, so it has to stay. If the property is null instead, ForceExcuteSet creates an empty AssetSprite and that object is what the setter receives, in both versions.

The ref parameters can go. ForceExcuteSet assigns a new instance to its ref argument, but both callers finish immediately afterwards and never look at the local again, and ApplySkinData does not assign its ref argument at all. Passing the value plainly states that the only output is the write to the member. The comment in ForceExcuteSet that explains the ref hand-back would become false, so it shrinks to the part that remains true: an unforced pass never leaves the member null.

Exceptions deserve a careful look, since reflection raises several kinds. The cast to AssetSprite moves into ReadMember and covers both kinds of member, so a non-null value of some other type still ends in InvalidCastException before any write is attempted. A property without a usable setter still fails only when a write is actually needed, because the read and the null test come first, as they do now. I am deliberately not adding an early check for writability: it would reject a forced registration on a filled read-only property, which passes quietly today.

The number of accessor calls matters as much as the values. The current code reads the member exactly once per registration and writes at most once, and I keep it that way by reading in the registration method and handing the result to whichever rule applies. Reading again inside the rule methods would be harmless for a field but would run a property's getter twice, and I cannot assume that every getter is free of side effects.

Nothing outside these private methods should need to change. The signature the suites call stays as it is, and every method I reshape or replace is private, so no suite can be calling one of them directly. The one thing I would still check is whether anything reaches the old private names through reflection; that is improbable, and a text search for them settles it.

A test should use a small definition class with one public sprite property and one public sprite field, and a suite whose OnApply registers both. It should run each of the forced and unforced modes against a null and an already filled member, and expect identical outcomes for the two kinds. The property should count its getter and setter calls, so that one read and, in the unforced mode, one write are pinned down. One more case should register an unknown name and expect NotSupportedException, which guards the only failure path the resolver owns.

@@ -79,16 +79,20 @@
             // Resolution throws NotSupportedException when the name matches neither a public
             // property nor a public field, because GetProperty and GetField called with only a
             // name search public members.
-            switch (GetMemberType(definitionTarget, assetSpriteName))
-            {
-                case MemberTypes.Property:
-                    RegisterPropertype(definitionTarget, assetSpriteName, value);
-                    break;
-                case MemberTypes.Field:
-                    RegisterFieldType(definitionTarget, assetSpriteName, value);
-                    break;
-                default:
-                    break;
+            var memberInfo = FindMember(definitionTarget, assetSpriteName);
+
+            // Read exactly once, because a property's getter may do work of its own.
+            var orignValue = ReadMember(definitionTarget, memberInfo);
+
+            if (_isForceUpdate == true)
+            {
+                // Example: when forced and the member is null, the member becomes value; when
+                // forced and an asset is already there, nothing changes.
+                ApplySkinData(definitionTarget, value, memberInfo, orignValue);
+            }
+            else
+            {
+                ForceExcuteSet(definitionTarget, memberInfo, orignValue);
             }
         }
 
@@ -141,118 +145,81 @@
             targetAssetSprite.Apply(newValue.PackIdentifier, newValue.Asset, newValue.Category, (NAssetsDatabase.ResStyle)newValue.Style, (NAssetsDatabase.LODLevel)newValue.LodValue);
         }
 
-        private MemberTypes GetMemberType(object definitionTarget, string assetSpriteName)
-        {
-            // Property is the default, so it wins when a property and a field share the name.
-            var memberTypes = MemberTypes.Property;
+        private MemberInfo FindMember(object definitionTarget, string assetSpriteName)
+        {
+            // The property is tried first, so it wins when a property and a field share the name.
             var type = definitionTarget.GetType();
 
             //检查属性是否存在
-            var pi = type.GetProperty(assetSpriteName);
-            if (pi == null)
+            MemberInfo memberInfo = type.GetProperty(assetSpriteName);
+            if (memberInfo == null)
             {
                 //检查字段是否存在
-                var fi = type.GetField(assetSpriteName);
-                if (fi != null)
-                {
-                    memberTypes = MemberTypes.Field;
-                }
-                else
+                memberInfo = type.GetField(assetSpriteName);
+                if (memberInfo == null)
                 {
                     throw new NotSupportedException(string.Format("在{0}中无法找到{1}，请检查是否错误", definitionTarget, assetSpriteName));
                 }
             }
 
-            return memberTypes;
-        }
-
-        private void RegisterFieldType(object definitionTarget, string assetSpriteName, NAssetsDatabase.AssetSprite value)
-        {
-            var type = definitionTarget.GetType();
+            return memberInfo;
+        }
+
+        /// <summary>
+        /// 读取成员的当前值（属性或字段）
+        /// </summary>
+        private NAssetsDatabase.AssetSprite ReadMember(object definitionTarget, MemberInfo memberInfo)
+        {
+            var pi = memberInfo as PropertyInfo;
+            var memberValue = pi != null
+                ? pi.GetValue(definitionTarget, null)
+                : ((FieldInfo)memberInfo).GetValue(definitionTarget);
+
+            // A non-null value of another type makes this cast throw InvalidCastException.
+            return (NAssetsDatabase.AssetSprite)memberValue;
+        }
+
+        /// <summary>
+        /// 写入成员的值（属性或字段）
+        /// </summary>
+        private void WriteMember(object definitionTarget, MemberInfo memberInfo, NAssetsDatabase.AssetSprite newValue)
+        {
+            var pi = memberInfo as PropertyInfo;
+            if (pi != null)
+            {
+                pi.SetValue(definitionTarget, newValue, null);
+            }
+            else
+            {
+                ((FieldInfo)memberInfo).SetValue(definitionTarget, newValue);
+            }
+        }
+
+        /// <summary>
+        /// 强制执行属性
+        /// </summary>
+        private void ForceExcuteSet(object definitionTarget, MemberInfo memberInfo, NAssetsDatabase.AssetSprite orignValue)
+        {
+            // An unforced pass never leaves the member null.
+            if (orignValue == null)
+            {
+                orignValue = new NAssetsDatabase.AssetSprite();
+            }
             
-            var fi = type.GetField(assetSpriteName);
-            if (fi == null)
-            {
-                return;
-            }
-            
-            // A non-null value of another type makes this cast throw InvalidCastException.
-            var orignValue = (NAssetsDatabase.AssetSprite)fi.GetValue(definitionTarget);
-            
-            if (_isForceUpdate == true)
-            {
-                // Example: when forced and the field is null, the field becomes value; when forced
-                // and an asset is already there, nothing changes.
-                ApplySkinData(definitionTarget, value, fi, MemberTypes.Field, ref orignValue);
-            }
-            else
-            {
-                ForceExcuteSet(definitionTarget, fi, MemberTypes.Field, ref orignValue);
-            }
-        }
-
-        private void RegisterPropertype(object definitionTarget, string assetSpriteName, NAssetsDatabase.AssetSprite value)
-        {
-            var type = definitionTarget.GetType();
-
-            var pi = type.GetProperty(assetSpriteName);
-            if (pi == null)
-            {
-                return;
-            }
-
-            var orignValue = (NAssetsDatabase.AssetSprite)pi.GetValue(definitionTarget, null);
-            if (_isForceUpdate == true)
-            {
-                ApplySkinData(definitionTarget, value, pi, MemberTypes.Property,ref orignValue);
-            }
-            else
-            {
-                ForceExcuteSet(definitionTarget, pi, MemberTypes.Property,ref orignValue);
-            }
-        }
-
-        /// <summary>
-        /// 强制执行属性
-        /// </summary>
-        private void ForceExcuteSet(object definitionTarget, MemberInfo memberInfo, MemberTypes memberTypes,ref NAssetsDatabase.AssetSprite orignValue)
-        {
-            // An unforced pass never leaves the member null, and the ref parameter also hands the
-            // new instance back to the caller's local.
-            if (orignValue == null)
-            {
-                orignValue = new NAssetsDatabase.AssetSprite();
-            }
-            
-            switch (memberTypes)
-            {
-                case MemberTypes.Property:
-                    ((PropertyInfo)memberInfo).SetValue(definitionTarget, orignValue, null);
-                    break;
-                case MemberTypes.Field:
-                    ((FieldInfo)memberInfo).SetValue(definitionTarget, orignValue);
-                    break;
-            }
+            // Written back even when unchanged, so that a property's setter runs.
+            WriteMember(definitionTarget, memberInfo, orignValue);
         }
 
         /// <summary>
         /// 执行属性
         /// </summary>
-        private void ApplySkinData(object definitionTarget, NAssetsDatabase.AssetSprite skinValue, MemberInfo memberInfo, MemberTypes memberTypes, ref NAssetsDatabase.AssetSprite orignValue)
+        private void ApplySkinData(object definitionTarget, NAssetsDatabase.AssetSprite skinValue, MemberInfo memberInfo, NAssetsDatabase.AssetSprite orignValue)
         {
             // Only empty members are filled, so a forced pass never overwrites an asset that is
             // already assigned.
             if (orignValue == null)
             {
-                switch (memberTypes)
-                {
-                    case MemberTypes.Property:
-                        ((PropertyInfo)memberInfo).SetValue(definitionTarget, skinValue, null);
-                        break;
-                    case MemberTypes.Field:
-                        ((FieldInfo)memberInfo).SetValue(definitionTarget, skinValue);
-                        break;
-                }
+                WriteMember(definitionTarget, memberInfo, skinValue);
             }
         }
     }
